The module registry can only be refilled by clearing it and then registering modules one at a time. When modules are registered by type, a mismatched type or a failing constructor part way through leaves the old set gone and the new one half loaded. We want a way to swap the whole registry for a new set of module and starter helper types in one call that either succeeds completely or leaves the current modules in place. A missing set, or a module type named twice in it, should be refused. Existing registration, clearing and lookup must behave as they do today.

Today the type-based RegisterModule does two jobs in one go: it builds the module and the starter helper through Activator, then immediately stores the result with SetValue under the module type. Clear empties _collection straight away. Anyone who wants a different set of modules has to call Clear first and then RegisterModule once per module, so the registry passes through every intermediate state on the way.

That is harmless while every registration works, but the type-based path has real ways to fail. Null or mismatched types end in InvalidOperationException, and Activator throws when a type has no public parameterless constructor or when its constructor throws. By then the old content is already gone, and whatever was registered before the failure stays. A caller cannot repair this well from outside, because it would have to copy the dictionary beforehand and put it back by hand.

Take a registry that holds modules A and B, to be replaced by C with a proper helper and D with a helper type that does not implement IStarterHelper. With the present lines, Clear leaves nothing, registering C leaves one entry, and registering D throws, so the program ends up with C alone. With ReplaceModules, C is built into a local dictionary, D throws from CreateModuleData, and the registry still holds A and B because Clear has not been reached. If D is given a valid helper, the same call ends with exactly C and D.

The way there is to separate building from storing. The checks and the two Activator calls move under a private CreateModuleData that returns the ModuleData, and RegisterModule becomes a single SetValue around it. The arguments are evaluated before SetValue runs, so a bad type still throws before anything is stored, as it does now. ReplaceModules calls the same method for each pair, so both paths accept and reject the same types and there is no second copy of the rules to keep in step.

I considered taking a copy of _collection, clearing, registering and restoring the copy on failure. That needs a catch block, and it exposes a half-filled registry to any module constructor that happens to look into it. Building first and clearing last is simpler. Swapping the dictionary object for a new one would be shorter still, but Modules hands out the holder's own dictionary, and a caller that keeps that reference would then be looking at a stale one. So I keep the object and refill it, and the comment on Modules says so, together with the warning about loops that are still running.

Some inputs need a decision. A null sequence throws InvalidOperationException, in line with the holder's other registration errors, and does so before anything changes. A module type listed twice is refused as well: the dictionary can keep only one helper per module type, and silently picking one would hide a configuration mistake. The duplicate check skips a null key so that such a pair reaches CreateModuleData and fails there like any other null type. An empty sequence is valid and leaves the registry empty. The input is read to its end before Clear, so a sequence derived from the current content also works.

One limit remains. When a later pair fails, modules already built for the earlier pairs are simply dropped, although their constructors have run. If any module takes hold of something outside itself in its constructor, that still has to be checked. Startup code clears the holder, registers ready-made instances and then loops over Modules.Values; none of those members changes its signature or its result, so that code needs no adjustment.

A test should pin the failure case first: register two modules, call ReplaceModules with one good and one mismatched pair, expect InvalidOperationException and find the original two entries untouched. Further cases are a successful swap that leaves only the new types, a repeated module type, a null sequence, an empty one, and a Modules reference taken before the swap that shows the new content afterwards. Since the holder is a shared instance, each test has to clear it first.

@@ -4,7 +4,9 @@
  * the helper implements IStarterHelper, then creates both through Activator. Registering by
  * instances takes ready-made objects and keys them by the module's runtime type. Registering by
  * type fails with InvalidOperationException on null or mismatched types, and registering by
- * instance fails with it on null arguments.
+ * instance fails with it on null arguments. The whole content can also be replaced in one call
+ * from pairs of types. All new modules are created before the registry is touched, so a failing
+ * pair leaves the registered modules as they were.
  */
 using System;
 using GARVOLIX.Utils.Generics;
@@ -28,6 +30,42 @@
 
         public void RegisterModule(Type moduleType, Type starterHelperType)
         {
+            SetValue(moduleType, CreateModuleData(moduleType, starterHelperType));
+        }
+
+        /// <summary>
+        /// Replaces all registered modules. Each pair holds the module type as key and the starter
+        /// helper type as value. If any pair cannot be used, this throws and the modules
+        /// registered before stay in place.
+        /// </summary>
+        public void ReplaceModules(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Type, Type>> moduleTypes)
+        {
+            if (moduleTypes == null)
+            {
+                throw new InvalidOperationException(string.Format(Resources.HolderCannotAddElement, null, GetType()));
+            }
+            var created = new System.Collections.Generic.Dictionary<Type, ModuleData>();
+            foreach (var pair in moduleTypes)
+            {
+                // A module type listed twice would silently lose one of its starter helpers. A null
+                // key is left to CreateModuleData, which rejects it.
+                if (pair.Key != null && created.ContainsKey(pair.Key))
+                {
+                    throw new InvalidOperationException(string.Format(Resources.HolderCannotAddElement, pair.Key.FullName, GetType()));
+                }
+                var moduleData = CreateModuleData(pair.Key, pair.Value);
+                created.Add(pair.Key, moduleData);
+            }
+            // Every module exists by now, so the old content can go.
+            Clear();
+            foreach (var entry in created)
+            {
+                SetValue(entry.Key, entry.Value);
+            }
+        }
+
+        private ModuleData CreateModuleData(Type moduleType, Type starterHelperType)
+        {
             // IsSubclassOf is false for ModuleBase itself, so only strictly derived types are
             // accepted.
             if (moduleType == null || 
@@ -41,7 +79,7 @@
             // throw.
             var moduleBase = (ModuleBase)Activator.CreateInstance(moduleType);
             var starterHelper = (IStarterHelper)Activator.CreateInstance(starterHelperType);
-            SetValue(moduleType, new ModuleData(moduleBase, starterHelper));
+            return new ModuleData(moduleBase, starterHelper);
         }
 
         public void RegisterModule(ModuleBase module, IStarterHelper starterHelper)
@@ -62,7 +100,8 @@
 
         /// <summary>
         /// This returns the holder's own dictionary, so changes made through it change the
-        /// registry.
+        /// registry. Clear and ReplaceModules keep the same dictionary and change its content, so
+        /// neither may be called while a loop over it is running.
         /// </summary>
         public System.Collections.Generic.Dictionary<Type, ModuleData> Modules { get { return _collection; } }
 
